The video feed activity lets the screen dim and turn off in the middle of a video. It is a full-screen player, and someone watching the feed usually does not touch the screen, so the normal display timeout cuts playback short. The screen should stay on while the feed is shown as playing. Once the video is paused, stopped, finished or has failed, the device should be able to sleep as usual again. Nothing else about playback, the buttons or the system bars should change.

The activity already keeps the view model and the player in step. The PropertyChanged handler reacts to ShowPlayingState by swapping the play/pause icon between ic_action_pause and ic_action_play, and the OnCreate code sets that icon once from the same property. Nothing in the activity asks the system to keep the display awake. While a video plays and the user does not touch anything, the device's normal inactivity timeout applies as if the app were idle. A touch reaches contentView.Touch and OnUITouched, but a viewer has no reason to touch the screen, so the display dims and then goes dark mid-video. For an app whose main screen is a video player, that is a real gap.

ShowPlayingState is the obvious signal to follow. The activity already treats it as the "this is playing" state for the play/pause icon, so the screen-on behaviour matches what the user sees. If the icon shows pause, meaning a video is going, the screen stays on. If the icon shows play, the screen may time out. Driving the flag from the same property and at the same two points as the icon, the initial setup and the ShowPlayingState block, keeps the two consistent.

For the mechanism I choose the window's KeepScreenOn flag through Window.AddFlags and Window.ClearFlags, both of which live in Android.Views, which the file already imports. A wake lock from the power manager is the other obvious route. It needs an extra permission, and it has to be released by hand on every exit path or it keeps the device awake in the background. The window flag has effect only while the window is visible, so leaving the activity cannot leak it. I also consider setting KeepScreenOn on m_videoView instead. That would work too, but staying awake is a property of the whole full-screen activity rather than of the video surface, and the window flag states that directly.

I put the toggling in one small private helper that takes a bool, traces the new value with Mvx.TaggedTrace under c_tag like the rest of the class, and then adds or clears the flag. AddFlags and ClearFlags are idempotent, so I see no need to track the current value in a field. Calling the helper with the same value twice in a row is harmless.

Error and completion need more thought. Today the Error handler drops m_mediaPlayer and calls OnPlaybackError, and the Completion handler drops m_mediaPlayer and calls OnPlaybackCompleted. The view model probably turns ShowPlayingState off in those calls, but I would rather not depend on it. A failed or finished video should never keep the display on. In both handlers I clear the flag directly, before the view-model call. The order matters. If the view model reacts to the completion by restarting the feed and raising ShowPlayingState as true again, the PropertyChanged block runs after my clear and switches the flag back on. If I cleared after the view-model call, a restart inside OnPlaybackCompleted would end up with the screen able to sleep during the replayed video.

OnStop needs nothing. The flag only works while the window is visible, so a stopped activity cannot keep the screen on, and I say so in the helper's doc comment to explain why there is no clear there. The existing OnStop comment about the VideoView not being called stays true.

Two examples. First, ShowPlayingState becomes true after a video starts and the user leaves the phone on a stand. Today only the icon changes to ic_action_pause and the display times out as usual. With the change, the same notification also adds KeepScreenOn, and the display stays lit until ShowPlayingState goes false or the activity leaves the screen. Second, a video completes. Today m_mediaPlayer becomes null and OnPlaybackCompleted runs, with nothing else affecting the display. With the change, the flag is cleared first. If ShowPlayingState then stays false, the normal timeout applies again. If the view model starts playback again and notifies ShowPlayingState as true, the flag comes back.

The paused route needs no special case. When PlaybackRequested goes false while the video plays, the handler pauses and calls OnPlaybackPaused, which presumably flips ShowPlayingState and so clears the flag through the ShowPlayingState block. The resume route from PlaybackState.Paused calls Start and OnPlaybackStarted and should raise ShowPlayingState the same way. Both still need checking against the view model, but only in the sense of confirming that it notifies ShowPlayingState as it already must for the icon to be right.

Beyond these places I need only the one initial call in OnCreate, next to the two SetImageBitmap calls that set the starting icons. I also update the comment there so it says the screen-on state is set once from the view model too. That call covers an activity created while the view model already shows playing, where no change notification would arrive.

The app's instrumentation tests already wait for Device.CurrentActivity to be a VideoFeedView, so a test can build on that. Once ShowPlayingState is true, it should find KeepScreenOn in the activity's Window.Attributes.Flags. After a pause request, and after a completion that does not restart playback, the flag should be absent.

@@ -100,6 +100,9 @@
                 Mvx.TaggedError(c_tag, "VideoView.Error: " + args.What);
                 // A failed player must not receive later volume changes.
                 m_mediaPlayer = null;
+                // Nothing is playing any more, so the screen may turn off again. This runs before
+                // the view model is told, so a restart it triggers turns the flag back on.
+                SetKeepScreenOn(false);
                 VideoFeedViewModel.OnPlaybackError();
             };
 
@@ -147,13 +150,17 @@
                 Mvx.TaggedTrace(c_tag, "VideoView.Completion");
                 // A completed player is dropped so mute changes do not reach it.
                 m_mediaPlayer = null;
+                // The screen may turn off again; this runs before the view model is told, so a
+                // restart it triggers turns the flag back on.
+                SetKeepScreenOn(false);
                 VideoFeedViewModel.OnPlaybackCompleted();
             };
 
-            // The icons are set once from the current view-model state; the PropertyChanged
-            // handler below keeps them current.
+            // The icons and the screen-on state are set once from the current view-model state;
+            // the PropertyChanged handler below keeps them current.
             m_playPause.SetImageBitmap(BitmapUtility.CreateFromResource(Resources, VideoFeedViewModel.ShowPlayingState ? Resource.Drawable.ic_action_pause : Resource.Drawable.ic_action_play));
             m_muteToggle.SetImageBitmap(BitmapUtility.CreateFromResource(Resources, VideoFeedViewModel.IsMuted ? Resource.Drawable.ic_action_volume_muted : Resource.Drawable.ic_action_volume_on));
+            SetKeepScreenOn(VideoFeedViewModel.ShowPlayingState);
 
             // Each property is checked on its own, so one notification can run several of the
             // blocks below.
@@ -191,6 +198,8 @@
                 {
                     Mvx.TaggedTrace(c_tag, "HasChanged: ShowPlayingState");
                     m_playPause.SetImageBitmap(BitmapUtility.CreateFromResource(Resources, VideoFeedViewModel.ShowPlayingState ? Resource.Drawable.ic_action_pause : Resource.Drawable.ic_action_play));
+                    // The screen stays on exactly while the pause icon is shown.
+                    SetKeepScreenOn(VideoFeedViewModel.ShowPlayingState);
                 }
 
                 if (NotifyPropertyChangedUtility.HasChanged(args, VideoFeedViewModel.PlaybackRequestedPropertyName))
@@ -376,6 +385,25 @@
         }
 
         /// <summary>
+        /// Keeps the screen from dimming and turning off while the feed is shown as playing, and
+        /// lets it time out again otherwise. The window flag only has effect while this window is
+        /// visible, so it needs no clearing when the activity is stopped, and setting the same
+        /// value twice is harmless.
+        /// </summary>
+        private void SetKeepScreenOn(bool keepScreenOn)
+        {
+            Mvx.TaggedTrace(c_tag, "SetKeepScreenOn: {0}", keepScreenOn);
+            if (keepScreenOn)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        /// <summary>
         /// Sets the bottom margin to the navigation bar height when the bar runs along the bottom,
         /// else 0. Example: full 1080x1920 and usable 1080x1794 give (1080,126); X &gt; Y, so the
         /// margin is 126. Full 1920x1080 and usable 1794x1080 give (126,1080), so the margin is 0.
